Asking whether a sales channel is connected for a location only gives yes or no. A dropped connection, a server error and a garbled reply all come back as "no", exactly like a channel the server says is not connected. An owner could be told to reconnect something that works. Callers need a way to learn which of three cases holds: connected, not connected, or could not be determined, and in the last case why, with the HTTP status and error code where there are any. The existing yes/no answer must keep giving what it gives today.

ConnectedAsync asks the status endpoint for one channel and one location and squeezes everything into a bool. It returns true only when the reply is OK and its "connected" field is the JSON literal true. A non-OK reply returns false straight away, and the catch block returns false for every exception except cancellation. The server's deliberate "no" is therefore one false among several, and nothing in the result tells them apart.

That matters because the two situations call for opposite actions. If the server says the channel is not connected, the owner should connect it. If the status could not be read, the owner should wait or retry, and sending them through a connection flow is wrong. The information exists at the moment of the call: the response has a status and a body, or there is an exception. It is simply thrown away before the method returns.

Two inputs show it. A 200 reply with {"connected":false} gives false today, which is right. A 503 reply with {"error":"upstream_down"} also gives false today, because the check on r.Ok returns before the body is looked at. With the new read, the first becomes a report with state NotConnected and no failure, and the second becomes Unknown with a ChannelApiException built from 503 and "upstream_down". ConnectedAsync still answers false to both.

I keep ConnectedAsync as it is from the outside and put a second method, ReadConnectionAsync, beside it. Changing the return type would break whoever awaits a bool, and the method most likely fulfils a member of IChannelsApi, so its signature is not mine to alter here. Letting it throw on failure would be just as disruptive, since its documented promise is that only cancellation escapes. A nullable bool would separate three cases but lose the reason, and the reason is half of what is wanted.

For the failure itself I reuse what the class already has. The header comment says that CallAsync turns transport failures into a "network_error" exception and non-OK replies into exceptions carrying the HTTP status and the server's error code. That is precisely the detail a caller needs, so ReadConnectionAsync goes through CallAsync, catches ChannelApiException and stores it in the report as Failure. Copying status and code into separate fields would create a second representation of the same thing, and callers that handle override errors probably know how to present this exception already.

A third group of inputs needs a decision: an OK reply that does not say anything usable. With {"connected":"true"}, or with no such field, the present lines give false because the value kind is not True. Treating that as NotConnected would repeat the original fault in a smaller form, since the server has not said no. ReportOf therefore accepts only the literals true and false, and everything else becomes Unknown with the reply's own status and the code "unexpected_reply". For a 200 carrying the string "true", that is status 200 and that code, while the bool remains false.

I want the report to be hard to misread. Unknown comes first in the enum, so a default value never claims a channel is disconnected. Failure is filled in exactly when the state is Unknown: both paths that yield Unknown supply one, and the two definite answers pass null. Both types are nested in ChannelsRepository, because names like these are general enough that something in the same namespace may already use them, and they describe only this read.

ConnectedAsync then becomes a thin question on top of the report: is the state Connected. I leave its try and catch in place on purpose. ReadConnectionAsync only catches ChannelApiException, so an unexpected exception, say from SalesChannels.Wire on a channel it does not know or from parsing a body, would escape it. I think that is right for the detailed read, because such a fault is not a statement about the connection, but the yes/no method has always folded it into false and must go on doing so.

Cancellation passes through both methods. The catch in ConnectedAsync already excludes OperationCanceledException, and ReadConnectionAsync never catches it. A request timeout on the platform's HTTP client also surfaces as a cancellation type, so a timeout may escape as well, unless ApiAsync translates it first, which still has to be checked. I do not convert it here, because that would also change ConnectedAsync from throwing to returning false, and its results are meant to stay put.

Another point to check is how the server answers for a channel that was never set up. If it sends 404 rather than an OK reply with false, the report says Unknown, with 404 in the failure. I prefer that to guessing that 404 means disconnected, since a wrong path or a missing location would look the same. The caller has the status and can apply its own rule once the server's behaviour is confirmed.

The request stays the same: a GET to the same path with the location id escaped through Q and a null body. The menu tab builds a ChannelsRepository from the environment and a LocationsRepository and hands it to a ChannelController, and that keeps compiling because the constructor is untouched. If the controller holds the repository as IChannelsApi, which seems likely, the interface will need the new member before the screen can use it. That is a separate step, and until then the detailed read is available on the concrete class.

Tests should pin the mapping, preferably by asking both methods about the same reply. Literal true gives Connected and true; literal false gives NotConnected and false; a missing field, the string "true" and a number each give Unknown with "unexpected_reply" and false. A 503 with an error string must carry that status and code, and a transport failure must carry status 0 with "network_error". Finally, a cancelled token should surface as a cancellation from both methods, never as an Unknown report, since a caller who gave up does not want an answer.

@@ -3,10 +3,12 @@
  * owner and location, and profile writes go through the locations repository. Connection status
  * and menu overrides use admin integration endpoints built from the channel's wire name. CallAsync
  * turns transport failures into a "network_error" exception and non-OK replies into exceptions
- * carrying the HTTP status and the server's error code, while ConnectedAsync folds every
- * non-cancellation failure into false.
+ * carrying the HTTP status and the server's error code. ReadConnectionAsync hands such an
+ * exception back inside a report, so that "not connected" and "could not be read" stay apart,
+ * while ConnectedAsync folds every non-cancellation failure into false.
  */
 using System.Net.Http;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Business.Data;
 using Garvora.Business.Locations;
@@ -17,11 +19,34 @@
 /// <summary>
 /// Per-channel profile fan-out (all Owner role, server-side).
 /// Profile reads and writes go through <see cref="LocationsRepository"/>;
-/// wire literals via <see cref="SalesChannels"/>.
+/// wire literals via <see cref="SalesChannels"/>. Connection status is available as a plain
+/// yes/no or as a <see cref="ChannelsRepository.ConnectionReport"/> that keeps the failure.
 /// </summary>
 public sealed class ChannelsRepository : IChannelsApi {
     private readonly BusinessEnv _env;
     private readonly LocationsRepository _locations;
+
+    /// <summary>
+    /// Error code of a <see cref="ConnectionReport"/> whose reply was OK but did not say whether
+    /// the channel is connected.
+    /// </summary>
+    public const string UnexpectedReplyCode = "unexpected_reply";
+
+    /// <summary>What a status read found out about a channel.</summary>
+    public enum ConnectionState {
+        /// <summary>The status could not be read, so nothing is known either way.</summary>
+        Unknown,
+        /// <summary>The server said that the channel is not connected.</summary>
+        NotConnected,
+        /// <summary>The server said that the channel is connected.</summary>
+        Connected,
+    }
+
+    /// <summary>
+    /// Result of <see cref="ReadConnectionAsync"/>. <paramref name="Failure"/> is set exactly when
+    /// <paramref name="State"/> is <see cref="ConnectionState.Unknown"/>.
+    /// </summary>
+    public sealed record ConnectionReport(ConnectionState State, ChannelApiException? Failure);
 
     public ChannelsRepository(BusinessEnv env, LocationsRepository locations) {
         _env = env;
@@ -61,15 +86,29 @@
     public async Task<bool> ConnectedAsync(SalesChannel ch, string locationId,
         CancellationToken ct = default) {
         try {
-            var r = await _env.ApiAsync(HttpMethod.Get,
-                "/admin/integrations/" + SalesChannels.Wire(ch) + "/status?locationId=" + Q(locationId),
-                null, ct).ConfigureAwait(false);
-            if (!r.Ok) return false;
-            return BusinessEnv.ParseObject(r.Body)?["connected"] is JsonValue v &&
-                   v.GetValueKind() == System.Text.Json.JsonValueKind.True;
+            var report = await ReadConnectionAsync(ch, locationId, ct).ConfigureAwait(false);
+            return report.State is ConnectionState.Connected;
         } catch (Exception ex) when (ex is not OperationCanceledException) {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the connection status without hiding failures: a transport failure, a non-OK status
+    /// or an unusable reply gives <see cref="ConnectionState.Unknown"/> together with its cause.
+    /// Cancellation propagates.
+    /// </summary>
+    public async Task<ConnectionReport> ReadConnectionAsync(SalesChannel ch, string locationId,
+        CancellationToken ct = default) {
+        ApiResponse r;
+        try {
+            r = await CallAsync(HttpMethod.Get,
+                "/admin/integrations/" + SalesChannels.Wire(ch) + "/status?locationId=" + Q(locationId),
+                null, ct).ConfigureAwait(false);
+        } catch (ChannelApiException ex) {
+            return new ConnectionReport(ConnectionState.Unknown, ex);
+        }
+        return ReportOf(r);
     }
 
     public async Task<JsonObject> ReadOverridesAsync(SalesChannel ch, string locationId,
@@ -100,6 +139,20 @@
         return saved is not null ? (JsonObject)saved.DeepClone() : overrides;
     }
 
+    /// <summary>
+    /// Maps an OK status reply to a report. Only the JSON literals true and false count as an
+    /// answer; a string "true" or a missing field leaves the state unknown.
+    /// </summary>
+    private static ConnectionReport ReportOf(ApiResponse r) {
+        var connected = BusinessEnv.ParseObject(r.Body)?["connected"] as JsonValue;
+        return connected?.GetValueKind() switch {
+            JsonValueKind.True => new ConnectionReport(ConnectionState.Connected, null),
+            JsonValueKind.False => new ConnectionReport(ConnectionState.NotConnected, null),
+            _ => new ConnectionReport(ConnectionState.Unknown,
+                new ChannelApiException(r.Status, UnexpectedReplyCode)),
+        };
+    }
+
     /// <summary>Fan-out call with error-code pass-through.</summary>
     private async Task<ApiResponse> CallAsync(HttpMethod method, string path, JsonNode? body,
         CancellationToken ct) {
